When a player wins a battle, the chapter view keeps showing only the sites that were open when it was opened. This is intended, because the reward pop-ups should come first. But once the pop-ups close, there is no way to bring the view up to date. The only option today is to build a fresh chapter descriptor, and that throws away the rewards, tips and the site to open. The descriptor should be able to re-read the chapter's open sites in place and report which sites the battle has just opened, so the view can reveal or highlight them.

The descriptor class carries everything a chapter list needs on arrival. `openedSiteSn`, the highest open site sn of the chapter, is filled in only once, inside the private `Create`. `Create` looks up `GameData.actor.chapters[chapter.id]`, walks its `sites` dictionary and keeps the largest key whose `status` is at least 0. The class comment says this is done on purpose when the VO is made, so that sites opened by a battle show up only after the reward pop-ups. It gives no means to do the "after" part.

Nothing else in the class touches `openedSiteSn` after construction. For chapters there is a public `UpdateOpenedChapterSn` that resets `openedChapterSn` to 0 and recomputes it from the actor data. The chapter view already calls it after a battle, then compares the result with its own maximum. Sites have no such counterpart.

The only way a view can learn about a newly opened site today is to call one of the `Initialize` overloads again. That builds a new object. `awardVos`, `tipList`, `siteId` and `showDetail` all live on the instance, so the new one comes back without the battle rewards and tips, and without the site that was meant to open. The combat manager keeps a `_storyVo` and attaches rewards and tips to it. The chapter view already reassigns `_storyVo` from `StoryVO.Initialize(_storyVo.worldId, _model, 1)` in one place. Re-creating is exactly the lossy path I want views to avoid after a battle.

I want a public `UpdateOpenedSiteSn` that mirrors `UpdateOpenedChapterSn`: reset `openedSiteSn` to 0, then take the maximum open site key again. Unlike the chapter method, it should also return the sns that are open now and lie above the previous `openedSiteSn`. A view that only knows the new highest sn can work out which sites appeared, but it has to keep the old value itself. The VO already holds the old value at the moment of refresh, so it is the natural place to compute the difference. The return comes as a sorted `List<int>`, because iteration order of the `sites` dictionary is not something to rely on. A view that reveals sites one after another wants them in ascending order.

I considered a separate property holding the newly opened sns, filled in by the refresh. That would be state that goes stale the moment the actor data changes again. A return value is only meaningful at the point of the call. Callers that do not care can ignore it, as they already do with the `StoryVO` returned by `InitializeCombatAcquisition`.

`Create` then stops doing the site scan itself and calls `vo.UpdateOpenedSiteSn()` right after `UpdateOpenedChapterSn()`, so there is one copy of the rule "open means `status >= 0`". At that point `openedSiteSn` is 0 and `chapterId` has just been set to `chapter.id`. The refresh therefore computes the same maximum the old loop did, using the same lookup and the same null checks on the actor chapter and its `sites`. `Create` ignores the returned list. On first construction that list simply holds every open site, which is harmless.

The fallback path of `Initialize(worldId, model, sn, showDetail)` needs care. When no chapter matches, it builds a VO by hand, leaves `chapterId` at 0 and never scans sites, so `openedSiteSn` stays 0. If a view calls the new method on such a VO, it should not look up `chapters[0]`. So the method returns an empty list and leaves `openedSiteSn` untouched when `chapterId` is 0. Probably no real chapter has id 0, since 0 is what the fallback uses to mean "no chapter", and `Create` always passes a real id. That should be checked against the chapter data, because a chapter with id 0 would lose its site scan.

Take an example. A chapter's actor data has sites keyed 1, 2 and 3, where 1 and 2 have status 0 and 3 has status -1. Making the VO gives `openedSiteSn` 2, as today. The battle on site 2 then raises site 3's status to 0. Under the present lines the VO still says 2 until the view builds a new one, and the new one has no `awardVos`. With the refresh, the view shows the rewards from the same VO, then calls `UpdateOpenedSiteSn()`. It gets back a list holding just 3, and `openedSiteSn` becomes 3. The chapter view's `vo.sn <= _storyVo.openedSiteSn` check then turns site 3's item on.

A second example: the battle opens nothing. The scan yields 2 again and no key above the previous 2 is open, so the call returns an empty list and `openedSiteSn` stays 2. The view can use the empty list to skip any reveal animation. For a fallback VO with `chapterId` 0, the call returns an empty list and `openedSiteSn` stays 0.

Resetting to 0 before the scan, rather than only ever raising the value, keeps the method consistent with `UpdateOpenedChapterSn` and with what a freshly made VO would report. Sites are not expected to close. If one ever did, the refreshed value would now agree with a new VO instead of holding on to an older maximum. The "newly opened" comparison uses the saved previous value, not the running one, so the reset does not cause already visible sites to be reported as new.

No caller has to change. The `Initialize` overloads, `InitializeCombatAcquisition`, `SetStoryShowTips` and `UpdateOpenedChapterSn` keep their signatures. Construction yields the same `openedSiteSn` as before. The class comment currently says sites opened by a battle "appear after the reward pop-ups" without saying how, so I extend it to say the view re-reads them at that point. The new method gets its own summary describing the return value and the empty cases.

A test should build actor data with a mix of open and closed sites and check that construction gives the same `openedSiteSn` as the old loop. It should then flip one closed site to open and check that the refresh returns exactly that sn and raises `openedSiteSn`. It should also check that two sites opened at once come back in ascending order whatever the dictionary order, and that a second refresh with no change returns an empty list. Finally, it should check that a VO from the fallback path returns empty and keeps 0, and that `awardVos`, `tipList` and `siteId` survive the refresh untouched.

@@ -4,7 +4,8 @@
 /// Which chapter list to open and what to show on arrival: world, chapter type (model), chapter
 /// sn and id, the site to open (showDetail), the highest open chapter sn of that world and type,
 /// the highest open site sn of the chapter (taken when the VO is made, so sites opened by a
-/// battle appear after the reward pop-ups), and the battle's rewards and tips.
+/// battle appear after the reward pop-ups, when the view re-reads them with UpdateOpenedSiteSn),
+/// and the battle's rewards and tips.
 /// </summary>
 public class StoryVO
 {
@@ -85,17 +86,7 @@
         vo.chapterId = chapter.id;
         vo.showDetail = showDetail;
         vo.UpdateOpenedChapterSn();
-        ActorChapter actorChapter = GameData.actor.chapters[chapter.id];
-        if (actorChapter != null && actorChapter.sites != null)
-        {
-            foreach (KeyValuePair<int, ActorSite> site in actorChapter.sites)
-            {
-                if (site.Value.status >= 0 && site.Key > vo.openedSiteSn)
-                {
-                    vo.openedSiteSn = site.Key;
-                }
-            }
-        }
+        vo.UpdateOpenedSiteSn();
         return vo;
     }
 
@@ -120,6 +111,44 @@
     }
 
     /// <summary>
+    /// Re-reads the highest open site sn of the chapter from the actor's sites, e.g. once the
+    /// battle's reward pop-ups are closed, keeping the rewards, tips and site to open. Returns
+    /// the sns that are open now and lie above the highest open site sn known before, in
+    /// ascending order; empty when nothing new opened or the VO has no chapter.
+    /// </summary>
+    public List<int> UpdateOpenedSiteSn()
+    {
+        List<int> newSiteSns = new List<int>();
+        if (chapterId == 0)
+        {
+            return newSiteSns;
+        }
+        int previousSn = openedSiteSn;
+        openedSiteSn = 0;
+        ActorChapter actorChapter = GameData.actor.chapters[chapterId];
+        if (actorChapter != null && actorChapter.sites != null)
+        {
+            foreach (KeyValuePair<int, ActorSite> site in actorChapter.sites)
+            {
+                if (site.Value.status < 0)
+                {
+                    continue;
+                }
+                if (site.Key > openedSiteSn)
+                {
+                    openedSiteSn = site.Key;
+                }
+                if (site.Key > previousSn)
+                {
+                    newSiteSns.Add(site.Key);
+                }
+            }
+        }
+        newSiteSns.Sort();
+        return newSiteSns;
+    }
+
+    /// <summary>
     /// The highest sn of the actor's open chapters of this type and world.
     /// </summary>
     public void UpdateOpenedChapterSn()
